The storage tests check paging only through two hand-picked windows. They never show that walking the library page by page visits every track once, in path order. They never show that the genre map and the genres on the paged tracks agree. Nothing covers a music folder with no audio in it at all. The playlist wrapper is checked for a single-line write only, never for writing several lines and reading them back. The untagged file is checked only in a page, not when read on its own. I want these cases pinned down so that paging or tag regressions show up quickly.

The first test builds a library of five tagged tracks plus an untagged Loose.wav and a cover.jpg. It then checks two slices: from index 2 asking for 10, and from index 1 asking for 1. Both slices are picked by hand. No test actually pages through the library the way a list view would, moving the start index forward by a fixed page size until it reaches the total from GetTotalTracks. A gap, an overlap or an off-by-one at a page boundary would slip past the current checks, as long as those two windows still came out right.

For the paging case I want a fresh library with no extras, so the expected order is simply Alpha, Beta, Gamma, Delta, Epsilon. That order follows from the existing assertions: Beta sits at index 1, Gamma at 2, Delta at 3 with Jazz, Epsilon last among the tagged tracks, which leaves Alpha at 0. With a page size of two the loop asks for starts 0, 2 and 4. The first two pages hold two tracks each. The page at 4 holds Epsilon alone, which follows from the "up to count" behaviour the first test already relies on. Gathering the titles into a List<string> needs System.Collections.Generic, so that import joins the others. I also check the total first. The loop is bounded by it, and a wrong count would otherwise make the loop itself misleading.

The same test can check one more thing. GetTracksWithProperties takes the genre map as an input, and the first test only spot-checks one entry (genres[3] is Jazz) and two tracks' genres. If I fetch all five tracks in one page, their titles must equal the stitched pages. Their genres must equal the map's values in key order. With the plain library the map holds keys 0 to 4, because every library track is tagged. So this compares five genres positionally, with no holes to worry about. I pass the count as the literal 5 rather than the total, so the test does not depend on GetTotalTracks returning exactly an int.

The first test itself gets a small sharpening. It already reads Delta through CreateTrackFromFilePath but never does the same for the untagged file. In a page Loose.wav comes back titled "Loose" with a null genre. Reading it on its own should give the same, so the single-file path and the paged path agree on missing tags. I add that right after the Delta check.

The empty case is missing entirely. A user with a music folder holding only a picture should see zero tracks, an empty genre map and an empty page, not an exception. I call Directory.CreateDirectory on MusicFolder first, because without WriteLibrary I cannot be sure the environment has created it. The call is harmless if the folder exists, which is probably the case. Then I drop in a cover.jpg, reusing the non-audio file the first test already shows is ignored. Under the current code nothing exercises this: the smallest library in any test has five tracks. The new test expects GetTotalTracks to be 0, and GetTrackGenres and GetTracksWithProperties with start 0 and count 10 to be empty.

For the file wrapper, the existing test writes "c.wav" and checks the raw file text. It never reads back through the wrapper after a write, and never writes more than one line. A playlist save is normally many lines ending in a newline. So I add a write of "d.wav\ne.wav\n", then check two things. ReadLinesAsync must give exactly d.wav and e.wav, the same "final newline adds no empty line" rule the test already states for the original content. The raw file text must be exactly what was written. That second check also confirms again that the longer write replaced the shorter "c.wav" instead of being appended to it.

Worked through with values: under the current tests, an implementation whose page at start 4 wrongly returned nothing would still pass. The first test never asks for a window that ends at the tail of a library without extras. Under the new paging test the stitched titles would be Alpha, Beta, Gamma, Delta, and the comparison against five names fails. Likewise, an implementation whose ReadLinesAsync returned d.wav, e.wav and an empty string after a write would pass today and fail now.

None of the existing assertions are loosened or removed. The comments I add state only what the new checks assert: pages at 0, 2 and 4 with Epsilon alone at the end, the genre map matching the one-page fetch, the picture not counted, and the write-then-read round trip. xUnit gives each test its own StorageService, so the new tests do not share state with the first one.

What these tests pin down is the contract callers rely on. Paging by a fixed size covers every track exactly once in path order. Genres on tracks match the map. An audio-free folder is a valid, empty library. Playlist writes round-trip through the wrapper line for line.

@@ -4,6 +4,7 @@
  * art, and reading and overwriting a playlist file. xUnit creates a new instance for each test, so
  * each one gets its own StorageService.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,6 +43,36 @@
             Assert.Null(page[3].Genre);
             Assert.Equal("Beta", Assert.Single(_storage.GetTracksWithProperties(genres, 1, 1)).Title);
             Assert.Equal("Delta", (await _storage.CreateTrackFromFilePath(PathOf(Library.Delta))).Title);
+            // Read on its own, the untagged file carries the same title and missing genre as in a
+            // page.
+            var loose = await _storage.CreateTrackFromFilePath(Path.Combine(MusicFolder, "Loose.wav"));
+            Assert.Equal("Loose", loose.Title);
+            Assert.Null(loose.Genre);
+        }
+
+        [Fact]
+        public void PagesOfTwoJoinUpToTheWholeListInPathOrder()
+        {
+            WriteLibrary(2);
+            var genres = _storage.GetTrackGenres();
+            var total = _storage.GetTotalTracks();
+            Assert.Equal(5, total);
+
+            // Five tracks in pages of two give pages at 0, 2 and 4; the last one holds only
+            // Epsilon.
+            var titles = new List<string>();
+            for (var start = 0; start < total; start += 2)
+            {
+                titles.AddRange(_storage.GetTracksWithProperties(genres, start, 2).Select(x => x.Title));
+            }
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma", "Delta", "Epsilon" }, titles);
+            Assert.Equal("Epsilon", Assert.Single(_storage.GetTracksWithProperties(genres, 4, 2)).Title);
+
+            // One page covering everything gives the same order, and each track the genre the map
+            // holds for its index.
+            var all = _storage.GetTracksWithProperties(genres, 0, 5);
+            Assert.Equal(titles, all.Select(x => x.Title));
+            Assert.Equal(genres.OrderBy(x => x.Key).Select(x => x.Value), all.Select(x => x.Genre));
         }
 
         [Fact]
@@ -53,6 +84,19 @@
             Assert.Null(await _storage.GetAlbumArt(PathOf(Library.Beta)));
             // A file that does not exist gives null instead of an error.
             Assert.Null(await _storage.GetAlbumArt(Path.Combine(MusicFolder, "missing.wav")));
+        }
+
+        [Fact]
+        public void AFolderWithNoAudioFilesHasNoTracks()
+        {
+            Directory.CreateDirectory(MusicFolder);
+            File.WriteAllText(Path.Combine(MusicFolder, "cover.jpg"), "not audio");
+
+            // The picture is not counted, so there is nothing to sort, tag or page through.
+            Assert.Equal(0, _storage.GetTotalTracks());
+            var genres = _storage.GetTrackGenres();
+            Assert.Empty(genres);
+            Assert.Empty(_storage.GetTracksWithProperties(genres, 0, 10));
         }
 
         [Fact]
@@ -71,6 +115,11 @@
             await file.WriteTextAsync("c.wav");
             // The write replaces the whole file rather than appending to it.
             Assert.Equal("c.wav", File.ReadAllText(path));
+            // Several lines written through the wrapper read back the same way, again without an
+            // empty line for the final newline, and replace the shorter content entirely.
+            await file.WriteTextAsync("d.wav\ne.wav\n");
+            Assert.Equal(new[] { "d.wav", "e.wav" }, await file.ReadLinesAsync());
+            Assert.Equal("d.wav\ne.wav\n", File.ReadAllText(path));
         }
     }
 }
